When a service has several implementations, OverrideDefaultServices confuses closed versions of the same generic implementation. Overriding one can knock out a different one, and two passed in the same call can leave only the last. A registration then vanishes silently. An override should replace its own exact implementation when that is present, and should never displace a different implementation supplied earlier in the same call.

When a service has more than one entry, OverrideDefaultServices hands the override to OverrideServices, which picks the entry to replace with a single FirstOrDefault. Its test is that the service is equal and the generic definitions of both implementations are equal. That is right for swapping one closed form of a generic type for another, but it treats all closed forms as interchangeable. It takes the first one in list order, even when the exact type sits further down, and it cannot tell an entry that was there before the call from one the same call has just put in.

Take a service whose entries are Handler<A> and Handler<B>, and an override for Handler<B>. Today the first match is Handler<A>, so that goes and the list ends as Handler<B>, Handler<B>: one registration lost, another doubled. With the exact type looked up first, the old Handler<B> is the one replaced and Handler<A> survives. The second case is IHttpHandlerCommand with its six entries and two overrides, MyCommand<A> and MyCommand<B>. Today the first finds no match and becomes the seventh entry, then the second matches it by definition and replaces it, leaving seven with MyCommand<A> gone. Afterwards both stay, giving eight.

I want to keep the match on generic definition, because replacing a default Handler<A> with Handler<C> is evidently what it is for, and the comment in OverrideServices says as much. Requiring exact types everywhere would fix both cases but would turn that replacement into an addition. So the exact type comes first, and the definition is only a fallback that skips overrides already applied in this call. The loop has to remember those, since the list itself does not record where an entry came from. A local list passed to the helper is enough; the public signature stays as it is, which matters because the web and EPiServer configurations both call it.

The exact lookup deliberately still considers overrides from the same call, so passing the same implementation twice keeps ending with the later one rather than a duplicate. A non-generic implementation stands for itself, so its outcome does not change. The branch for a service with at most one entry is also left alone: there a later override still replaces an earlier one. One order dependence remains: with Handler<A> and Handler<B> present, overriding with Handler<C> and then Handler<A> uses up both entries, because Handler<A> is already gone when its own turn comes. Both overrides are kept, which is the promise here.

Tests should pin down the two examples above, plus Handler<C> still replacing a default Handler<A>, and the same non-generic command given twice yielding one entry. It is also worth asserting that two closed forms replacing a single default one, next to some unrelated implementation, both end up in the list, since today only the last does. Anyone who relied on that last-one-wins effect will now see both registrations.

@@ -161,12 +161,16 @@
 			// overriding IGallaTixLogger finds one match, removes the log4net entry and appends
 			// the new one. Overriding IHttpHandlerCommand with a new non-generic command finds six
 			// entries, none of the same type, so the new command is added as a seventh.
+			// Overrides already applied to services with several implementations are remembered,
+			// so that a later override in this call does not displace a different earlier one.
+			var appliedOverrides = new List<GallaTixServiceOverride>();
 			foreach (var newService in serviceOverrides)
 			{
 				// This is a generic service
 				if (services.Count(x => x.Service == newService.Service) > 1)
 				{
-					OverrideServices(newService, services);
+					OverrideServices(newService, services, appliedOverrides);
+					appliedOverrides.Add(newService);
 					continue;
 				}
 				// This service should replace an existing service
@@ -189,12 +193,16 @@
 			services.Add(newService);
 		}
 
-		private static void OverrideServices(GallaTixServiceOverride newService, List<GallaTixServiceOverride> services)
-		{
-			// Among several entries for one service, only an entry whose implementation has the
-			// same generic definition is replaced; a non-generic implementation must be the same
-			// type. With no such entry, the new implementation is added alongside the others.
-			var oldService = services.FirstOrDefault(f => f.Service == newService.Service && GenericDefinition(f.Implementation) == GenericDefinition(newService.Implementation));
+		private static void OverrideServices(GallaTixServiceOverride newService, List<GallaTixServiceOverride> services, List<GallaTixServiceOverride> appliedOverrides)
+		{
+			// Among several entries for one service, the entry with exactly the same implementation
+			// is replaced first. Failing that, an entry whose implementation has the same generic
+			// definition is replaced, unless it is itself an override applied in the same call.
+			// With no such entry, the new implementation is added alongside the others.
+			var sameService = services.Where(f => f.Service == newService.Service).ToList();
+			var oldService = sameService.FirstOrDefault(f => f.Implementation == newService.Implementation)
+				?? sameService.FirstOrDefault(f => !appliedOverrides.Contains(f)
+					&& GenericDefinition(f.Implementation) == GenericDefinition(newService.Implementation));
 			ReplaceService(newService, services, oldService);
 		}
 
